The WCI diagnostic flags describe, for seven causes from electronics faults to fault prediction, whether maintenance is required or due. That classification exists only as prose in the comments, so code holding a diagnostic status cannot ask which of its active causes call for which level, and every consumer would have to copy the grouping by hand. Make the classification available to code, so that a status can be narrowed to its causes of a given level. Existing flag names, numeric values and their text output must stay as they are, and causes without a level belong to neither group.

The diagnostic enum carries two kinds of information about its causes. The bit value is usable by code; the maintenance level is not. FAULTS_ELECTRONICS and FAULTS_SENSOR end their summary with "Maintenance Required", while INST_CALIB_PROB, OUT_OF_SERVICE, OUTSIDE_LIMITS, ENVIRONMENTAL and FAULT_PREDICTION end theirs with "Maintenance Due". Those words are read by a person hovering over the member and by nobody else.

The gap shows as soon as something wants to react by level instead of by single bit. The subscription handler already tests one flag at a time, with an expression that masks DiagStatus against POWER_CRITICAL and compares with zero. Doing the same for "anything that makes maintenance due" means writing out five flags at the call site, and again at the next one. If a cause is added or reclassified later, nothing ties those copies back to the comment.

The obvious shortcut is to add combined members to the enum itself, one value per level. I decide against it because this is a Flags enum, and its members are not neutral to extend. Formatting a value prefers a defined name that covers several bits, so a status holding both electronics and sensor faults would suddenly print as the group name instead of the two causes. Anything that enumerates the members would also meet two entries that are not single bits.

That second point matters here, because WciDiagStatus builds its value by adding the flag as an unsigned number to what it has so far. Addition is only equivalent to setting a bit while every flag is a distinct single bit. A combined required value would be 0x0C00_0000; added on top of 0x0800_0000 it gives 0x1400_0000, which spills into a higher bit and loses the electronics one. Whether a combined member would ever reach that statement still has to be checked, but keeping the enum free of such members removes the question.

The other candidate is a pair of mask constants in a helper class. That works, yet it leaves the level stated twice: in the comment on the member and in the mask further down. Somebody changing one can easily forget the other. I prefer to state it once, right where the comment states it now, and in a form the runtime can read. So each of the seven comment lines turns into an attribute, WciMaintenance, with the level as its argument, and the prose description of the cause stays above it.

The levels become a small enum, eWciMaintenance, with DUE and REQUIRED. I leave out a "none" entry on purpose. A cause without a level simply has no attribute, and a "none" value would force a decision about what asking for it should return. I also give the two levels no documented ranking, since the comments on the seven causes do not say which outranks the other.

The query is one extension method, MaintenanceCauses, which takes the status and a level and returns the status reduced to the causes of that level. Returning flags instead of a bool keeps more information: a caller that only needs yes or no compares with zero, exactly as PowC does today, and a caller that wants to show the causes still has them. An undefined level raises an ArgumentOutOfRangeException, because quietly returning an empty set would look like a healthy device.

Take a status of 0x0900_0040, which is FAULTS_ELECTRONICS, OUT_OF_SERVICE and WARMUP together. At present the only way to split it is to know the grouping and spell out the flags. With the new query, asking for REQUIRED gives 0x0800_0000, which is FAULTS_ELECTRONICS, and asking for DUE gives 0x0100_0000, which is OUT_OF_SERVICE. WARMUP appears in neither, since its description names no level. A status of 0x0000_0040 alone therefore gives zero for both.

I restrict the answer to causes. The bits F, C, O and M carry no attribute and never show up in the result, and the method's summary says so. This keeps the meaning narrow: an empty result says that no tagged cause of that level is active, not that the device reports nothing at all. The method name speaks of causes for the same reason, and I do not add a boolean such as "is maintenance due" that would promise more than it checks.

Reading attributes uses reflection, which I do not want on every received status. The two masks are therefore collected once, in static readonly fields, and each query afterwards is a switch and a bitwise and. The collection walks all public fields of the enum type. That includes the special instance field holding the underlying value, but it has no attribute, so it is skipped before its value is ever read. No extra using directive is needed, because the attribute lookup goes through the Attribute class in System and the field type is inferred.

Compatibility is straightforward. None of the seven tagged members changes its name or number, and no member is added to the enum, so the addition in WciDiagStatus and the POWER_CRITICAL test keep compiling and yield the same values. Text output of a status also stays as it is, since attributes play no part in how a Flags value is formatted.

A test should pin the grouping itself: with every bit set, the due causes must come out as 0x03E0_0000 and the required ones as 0x0C00_0000. Beyond that I would cover the mixed status above, a zero status, a status with only WARMUP, and an undefined level that must throw. An additional check that formatting FAULTS_ELECTRONICS combined with FAULTS_SENSOR still lists both names would guard against someone later folding the groups into the enum.

@@ -22,44 +22,44 @@
 
         /// <summary>
         /// Fault in the electronics modules (signal and control electronics)
-        /// Maintenance Required
         /// </summary>
+        [WciMaintenance(eWciMaintenance.REQUIRED)]
         FAULTS_ELECTRONICS = 0x0800_0000,
 
         /// <summary>
         /// Fault in Sensing part (i.e. optical faults)
-        /// Maintenance Required
         /// </summary>
+        [WciMaintenance(eWciMaintenance.REQUIRED)]
         FAULTS_SENSOR = 0x0400_0000,
 
         /// <summary>
         /// No instrument calibration present
-        /// Maintenance Due
         /// </summary>
+        [WciMaintenance(eWciMaintenance.DUE)]
         INST_CALIB_PROB = 0x0200_0000,
 
         /// <summary>
         /// Indicates that at least one sensor's output does not represent a measured process value
-        /// Maintenance Due
         /// </summary>
+        [WciMaintenance(eWciMaintenance.DUE)]
         OUT_OF_SERVICE = 0x0100_0000,
 
         /// <summary>
         /// Sensor(s) registered a condition that drives process value outside nominal sensor characteristics
-        /// Maintenance Due
         /// </summary>
+        [WciMaintenance(eWciMaintenance.DUE)]
         OUTSIDE_LIMITS = 0x0080_0000,
 
         /// <summary>
         /// Sensor(s) registered a condition that drives process value outside nominal sensor characteristics
-        /// Maintenance Due
         /// </summary>
+        [WciMaintenance(eWciMaintenance.DUE)]
         ENVIRONMENTAL = 0x0040_0000,
 
         /// <summary>
         /// Historical trend indicates problems
-        /// Maintenance Due
         /// </summary>
+        [WciMaintenance(eWciMaintenance.DUE)]
         FAULT_PREDICTION = 0x0020_0000,
 
         /// <summary>
@@ -102,4 +102,62 @@
         /// </summary>
         WARMUP = 0x0000_0040,
     }
+
+    /// <summary>
+    /// Maintenance level that a cause in <see cref="eWciDiagPlain"/> calls for
+    /// </summary>
+    public enum eWciMaintenance
+    {
+        DUE,
+        REQUIRED,
+    }
+
+    /// <summary>
+    /// Assigns a cause in <see cref="eWciDiagPlain"/> to its maintenance level
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WciMaintenanceAttribute : Attribute
+    {
+        public WciMaintenanceAttribute(eWciMaintenance level)
+        {
+            Level = level;
+        }
+
+        public eWciMaintenance Level { get; }
+    }
+
+    public static class WciDiagMaintenance
+    {
+        private static readonly eWciDiagPlain dueCauses = CollectCauses(eWciMaintenance.DUE);
+        private static readonly eWciDiagPlain requiredCauses = CollectCauses(eWciMaintenance.REQUIRED);
+
+        /// <summary>
+        /// Reduces the status to the active causes of the given maintenance level.
+        /// The bits F, C, O and M are never part of the result
+        /// </summary>
+        public static eWciDiagPlain MaintenanceCauses(this eWciDiagPlain status, eWciMaintenance level)
+        {
+            switch (level)
+            {
+                case eWciMaintenance.DUE:
+                    return status & dueCauses;
+                case eWciMaintenance.REQUIRED:
+                    return status & requiredCauses;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        private static eWciDiagPlain CollectCauses(eWciMaintenance level)
+        {
+            var causes = eWciDiagPlain.NULL;
+            foreach (var field in typeof(eWciDiagPlain).GetFields())
+            {
+                var attribute = (WciMaintenanceAttribute)Attribute.GetCustomAttribute(field, typeof(WciMaintenanceAttribute));
+                if (attribute != null && attribute.Level == level)
+                    causes |= (eWciDiagPlain)field.GetValue(null);
+            }
+            return causes;
+        }
+    }
 }
